Entity sets cannot round-trip enum or nullable value-type properties. An enum property is saved as its member name, but reading it back throws, so `All`, `Get` and custom queries fail for that entity. An `int?` or `DateTime?` property is stored in a TEXT column. A missing value is saved as `''`, a date is written in culture-dependent text, and reading either back throws. Entities should be able to declare enum, `int?` and `DateTime?` properties. These should be stored sensibly and read back as the same values, with a missing nullable value read back as null.

On the write side, the inserts and the update turn every property into a quoted literal. `DateTime` is matched by an exact `PropertyType == typeof(DateTime)` check and formatted with `'s'`. Everything else goes through `ToString`. An enum therefore becomes its member name, for example `'Active'`. A `DateTime?` holding a value misses the exact check and falls through to `ToString`, which gives culture-formatted text. An `int?` or `DateTime?` without a value becomes `''` through the `?.ToString()` path. `GetColumnDataType` also matches exact types, so `int?` and `DateTime?` columns are created as TEXT.

The read side is where things break. `GetCellValue` ends in `Convert.ChangeType(row[column.ColumnName], property.PropertyType)`. `Convert.ChangeType` cannot produce an enum from a string, and it cannot target `Nullable<>` at all. A row with `Status = 'Active'` throws `InvalidCastException` inside `Map`. So does a row with `Retries = '5'` or `Retries = ''` for an `int?`. Because `Map` sits behind `ExecuteQuery`, `All` and `Get`, one such property makes the whole set unreadable.

The fix rests on one idea: a nullable value type is stored and converted as its underlying type. I add a small `GetStorageType` helper that returns `Nullable.GetUnderlyingType(...) ?? PropertyType`, and an `IsNullableValueType` helper. `GetColumnDataType` then works on the storage type, so `int?` becomes INT and `DateTime?` becomes DATETIME. The same goes for the three `DateTime` checks in the two inserts and the update. For a non-nullable property the storage type is the property type itself, so every existing column type and literal stays exactly as it is. The change only affects tables or Product migration columns created for new nullable properties.

For a nullable property without a value I write an unquoted `NULL`. In the inserts that is `NULL,`; in the update it is `Name = NULL,`. I considered keeping `''` and only teaching the reader to map empty text to null. But a real NULL is what an INT or DATETIME column should hold. It also already has a read path: the DBNull branch calls `Activator.CreateInstance(property.PropertyType)`, which for `typeof(int?)` returns null. Reference types keep their current `''` behaviour, because the new branch is guarded by `IsNullableValueType`.

On the read side I handle three cases after the DBNull check. The first is a nullable property whose cell text is empty. That can still happen when the Product migration adds such a column: `GetDefaultValue` returns `string.Empty` for anything not exactly `int` or `DateTime`, so the ALTER writes `DEFAULT ''`. I return null for it. The second is an enum, which I parse with `Enum.Parse(targetType, cell.ToString())`. That accepts the member name written today and also a numeric text or a flags list like "A, B". The third is everything else, which goes to `Convert.ChangeType` against the storage type rather than the declared type. `PropertyInfo.SetValue` accepts a boxed `int` for an `int?` property and a boxed enum for a nullable enum property, so the result can be assigned directly.

I deliberately leave `GetDefaultValue` alone. Changing it would alter the defaults of Product migration columns. The empty-text rule already gives a sensible null for nullable columns added that way. I also leave the Version and Uri branches in `Map` untouched, since they come before `GetCellValue` and are unaffected.

Take an enum example. For `Status = Status.Active`, the insert today writes `'Active'` into a TEXT column, and reading calls `Convert.ChangeType("Active", typeof(Status))`, which throws. After the change the write is the same `'Active'`, and reading returns `Status.Active` through `Enum.Parse`. Stored data from before stays readable, because the stored format for enums does not change.

Now a nullable int. For `Retries = null` on an `int?`, a new table today gets `Retries TEXT`, the insert writes `''`, and reading throws. After the change the column is `Retries INT`, the insert writes `NULL`, and reading yields null through the DBNull branch. For `Retries = 5`, the insert still writes `'5'`. INT affinity stores it as the integer 5, which comes back as a long and is converted to `int` 5. A `DateTime?` of 2020-01-02 15:04:05 is now written as `'2020-01-02T15:04:05'` instead of culture text, matching plain `DateTime`.

Edge cases are few. An enum stored with a name that no longer exists in the type still throws from `Enum.Parse`. That matches how other bad data surfaces today, as an exception out of `Map`, so I do not swallow it. A nullable enum without a value goes through the new `NULL` path and reads back as null. Comments on the insert else branch, the update date branch, the conversion in `GetCellValue` and the `GetColumnDataType` summary need to describe the new types so they remain true.

Tests should round-trip an entity with an enum, an `int?` both null and set, and a `DateTime?` both null and set, through `Add` then `Get` and `All`. They should also check that the multi-row `GenerateInsertSqlText` emits `NULL` unquoted for a missing nullable value. An `Update` that sets a nullable back to null should read back as null. Finally, the existing entities should produce exactly the same CREATE and INSERT text as before.

@@ -197,10 +197,16 @@
                     {
                         int.TryParse(p.GetValue(item).ToString(), out uid);
                     }
-                    else if (p.PropertyType == typeof(DateTime))
-                    {
-                        // The 's' format writes the DateTime as yyyy-MM-ddTHH:mm:ss text, matching
-                        // the format used by inserts.
+                    else if (IsNullableValueType(p) && p.GetValue(item) == null)
+                    {
+                        // A nullable value-type property without a value is written as SQL NULL,
+                        // so it reads back as null instead of as an unconvertible empty string.
+                        parametersSql.Append($"{p.Name} = NULL,");
+                    }
+                    else if (GetStorageType(p) == typeof(DateTime))
+                    {
+                        // The 's' format writes the DateTime (or a DateTime? holding a value) as
+                        // yyyy-MM-ddTHH:mm:ss text, matching the format used by inserts.
                         parametersSql.Append($"{p.Name} = '{p.GetValue(item):s}',");
                     }
                     else if (p.PropertyType == typeof(string))
@@ -252,14 +258,18 @@
                         continue;
                     }
 
-                    if (p.PropertyType == typeof(DateTime))
+                    if (IsNullableValueType(p) && p.GetValue(item) == null)
+                    {
+                        parametersSql.Append("NULL,");
+                    }
+                    else if (GetStorageType(p) == typeof(DateTime))
                     {
                         parametersSql.Append($"'{p.GetValue(item):s}',");
                     }
                     else
                     {
-                        // Every non-date value, ints included, is escaped and quoted; a null
-                        // becomes ''.
+                        // Every other value, ints and enum names included, is escaped and quoted;
+                        // a null reference becomes ''.
                         parametersSql.Append($"'{SqliteService.EscapeText(p.GetValue(item)?.ToString())}',");
                     }
                 }
@@ -298,7 +308,11 @@
                             continue;
                         }
 
-                        if (p.PropertyType == typeof(DateTime))
+                        if (IsNullableValueType(p) && p.GetValue(item) == null)
+                        {
+                            parameterSql.Append("NULL,");
+                        }
+                        else if (GetStorageType(p) == typeof(DateTime))
                         {
                             parameterSql.Append($"'{p.GetValue(item):s}',");
                         }
@@ -420,9 +434,26 @@
                 return property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : GetDefaultValue(property);
             }
 
-            // Converts the stored value to the property type; for example, the text 'True' stored
-            // for a bool becomes true.
-            return Convert.ChangeType(row[column.ColumnName], property.PropertyType);
+            var cell = row[column.ColumnName];
+            var targetType = GetStorageType(property);
+
+            // A nullable value-type property whose cell holds empty text, such as a column added
+            // later with the '' default, has no value.
+            if (IsNullableValueType(property) && string.IsNullOrEmpty(cell.ToString()))
+            {
+                return null;
+            }
+
+            // Enums are stored by member name, which Convert.ChangeType cannot turn back into an
+            // enum; Enum.Parse also accepts a numeric text.
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, cell.ToString());
+            }
+
+            // Converts the stored value to the property type, or to the underlying type of a
+            // nullable one; for example, the text 'True' stored for a bool becomes true.
+            return Convert.ChangeType(cell, targetType);
         }
 
         private string GenerateColumnSql(PropertyInfo property)
@@ -431,22 +462,38 @@
         }
 
         /// <summary>
-        /// int maps to INT, DateTime to DATETIME, and every other type, bool and Version included,
-        /// to TEXT.
+        /// int and int? map to INT, DateTime and DateTime? to DATETIME, and every other type, bool,
+        /// Version and enums included, to TEXT.
         /// </summary>
         private string GetColumnDataType(PropertyInfo property)
         {
-            if (property.PropertyType == typeof(int))
+            var storageType = GetStorageType(property);
+
+            if (storageType == typeof(int))
             {
                 return IntegerDataType;
             }
 
-            if (property.PropertyType == typeof(DateTime))
+            if (storageType == typeof(DateTime))
             {
                 return DatetimeDataType;
             }
 
             return TextDataType;
+        }
+
+        /// <summary>
+        /// The type a property is stored and converted as: the underlying type of a nullable value
+        /// type, otherwise the property type itself.
+        /// </summary>
+        private static Type GetStorageType(PropertyInfo property)
+        {
+            return Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        }
+
+        private static bool IsNullableValueType(PropertyInfo property)
+        {
+            return Nullable.GetUnderlyingType(property.PropertyType) != null;
         }
 
         /// <summary>
